A subscriber to event creation, update or deletion messages has no real way to stop listening. The closest it can get is to bind again with a null callback, but that still registers a handler with the messaging service, one that swallows every message that arrives. A screen or component that is finished therefore stays registered for nothing.

Binding a null callback should end the subscriber's registration for that kind of message and leave nothing behind, for all three kinds alike. Binding a real callback, and binding again to replace one, must work as before.

Each of the three Bind methods does the same two things today. It calls a private unbind helper for its key, then it subscribes a lambda that runs callback?.Invoke(sender, arg). The first step makes repeated binding safe. The second step happens unconditionally, so a null callback still ends in a Subscribe call. The comment in BindCreateEvent says as much: null is accepted and arriving messages are ignored.

That is where the gap lies. The code to withdraw a registration exists, but it is private and is always followed by a new registration. A subscriber that is done can silence itself by passing null, yet the messaging service still has an entry for it and still calls a lambda that does nothing. The messaging service probably also keeps the subscriber reachable through that entry, though this depends on its implementation and has to be checked there.

Take a subscriber that calls BindCreateEvent(view, handler) and later BindCreateEvent(view, null). Under the present lines the second call unsubscribes view from "CREATE_EVENT" and immediately subscribes it again with a lambda whose callback is null. When a created event is sent, the lambda runs and the ?. skips the call. Under the new lines the second call unsubscribes view and returns, so nothing is registered for view under that key and a sent event finds no handler of its own to run.

The delete case works the same way with a different payload. BindDeleteEvent(view, null) today ends with a Subscribe<object, Guid> under "DELETE_EVENT"; afterwards it ends after the Unsubscribe<object, Guid> for that key. With a non-null callback both versions unsubscribe first and then subscribe a lambda that passes the sender and the id on, so a subscriber that binds twice is still left with one handler, the later one.

The obvious alternative is to make the unbind helpers public. I decide against it because the program registers this class as IEventMessagingService, so its consumers receive it through that interface and would not see extra methods on the class. The Bind methods already accept null, and null already means that the caller wants no messages. Letting it end the registration gives that meaning its full effect without asking anyone to learn a new call or forcing a change to the contract.

I could put a null check into each Bind method, but the unsubscribe, check and subscribe sequence would then stand three times, and the rule could drift between keys. The three unbind helpers differ only in the payload type and the key. I would rather have one private generic helper, Bind<TArgs>, that takes the subscriber, the key and the callback and holds the whole rule. The public methods then state only their payload type and key. The type parameter needs no constraint as far as I can tell, because the same messaging calls are already made with both IEvent, an interface, and Guid, a struct.

Order matters inside the helper. The unsubscribe has to come before the null check, otherwise passing null would return early and leave the old, live callback in place, which is worse than today. Once null is ruled out, the lambda can call callback directly and the ?. has no purpose. I keep the lambda instead of handing the callback straight to Subscribe, so that what the messaging service receives keeps its present form. Passing null for a subscriber that never bound is harmless to the same degree as a first bind is now, since that already unsubscribes before anything is registered.

Null affects only the key of the method it is passed to. A subscriber that listens for all three kinds and wants to leave entirely makes three calls. That fits the way binding works, and it lets a component drop updates while still hearing about deletions. The comments have to follow as well: the header describes private unbind helpers that no longer exist, the note about the null-tolerant wrapper becomes false, and the public methods should say what null does, because nobody would guess it from the signature.

Tests with a substitute messaging service should pin this down for each of the three methods. A null callback should produce one Unsubscribe with the right payload type and key, and no Subscribe. A real callback should produce the Unsubscribe first and the Subscribe second, and the captured lambda should pass on the sender and the argument unchanged. One more case is worth having: bind a real callback, bind null, then bind a real callback again, and check that the last one is registered, so that stopping is never final.

@@ -2,8 +2,9 @@
  * Carries event lifecycle messages over a shared messaging service. Creation and update send the
  * IEvent itself, while deletion sends only the event's Guid. Each Bind method drops the
  * subscriber's earlier registration under its key before subscribing, so repeated binding keeps
- * one handler per subscriber and key. The unbind helpers are private and are used only by the Bind
- * methods. Each On method sends its payload under the key its Bind counterpart listens on.
+ * one handler per subscriber and key. Binding a null callback only drops the earlier registration,
+ * which is how a subscriber stops listening. The Bind methods share one private helper that holds
+ * these rules. Each On method sends its payload under the key its Bind counterpart listens on.
  */
 using System;
 using Velvivio.Model.Event;
@@ -22,30 +23,32 @@
 
         #region Implementation of IEventMessagingService
 
+        /// <summary>
+        /// Subscribers receive the created event. A null callback stops the subscriber from
+        /// listening for created events.
+        /// </summary>
         public void BindCreateEvent(object subscriber, Action<object, IEvent> callback)
         {
-            // Unsubscribing before subscribing keeps one create handler per subscriber even when
-            // BindCreateEvent is called again.
-            UnbindEventCreated(subscriber);
-            // The wrapper accepts a null callback through ?., in which case arriving messages are
-            // ignored.
-            _messagingService.Subscribe<object, IEvent>(subscriber, "CREATE_EVENT", (sender, arg) => { callback?.Invoke(sender, arg); });
+            Bind<IEvent>(subscriber, "CREATE_EVENT", callback);
         }
 
+        /// <summary>
+        /// Subscribers receive the updated event. A null callback stops the subscriber from
+        /// listening for updated events.
+        /// </summary>
         public void BindUpdateEvent(object subscriber, Action<object, IEvent> callback)
         {
-            UnbindEventUpdated(subscriber);
-            _messagingService.Subscribe<object, IEvent>(subscriber, "UPDATE_EVENT", (sender, arg) => { callback?.Invoke(sender, arg); });
+            Bind<IEvent>(subscriber, "UPDATE_EVENT", callback);
         }
 
         /// <summary>
         /// Subscribers receive only the deleted event's id, so any other data about it must be
-        /// looked up elsewhere.
+        /// looked up elsewhere. A null callback stops the subscriber from listening for deleted
+        /// events.
         /// </summary>
         public void BindDeleteEvent(object subscriber, Action<object, Guid> callback)
         {
-            UnbindEventDeleted(subscriber);
-            _messagingService.Subscribe<object, Guid>(subscriber, "DELETE_EVENT", (sender, arg) => { callback?.Invoke(sender, arg); });
+            Bind<Guid>(subscriber, "DELETE_EVENT", callback);
         }
 
         public void OnCreateEvent(object sender, IEvent @event)
@@ -63,19 +66,21 @@
             _messagingService.Send(sender, "DELETE_EVENT", eventId);
         }
 
-        private void UnbindEventCreated(object subscriber)
+        private void Bind<TArgs>(object subscriber, string message, Action<object, TArgs> callback)
         {
-            _messagingService.Unsubscribe<object, IEvent>(subscriber, "CREATE_EVENT");
-        }
+            // Unsubscribing before subscribing keeps one handler per subscriber and key even when a
+            // Bind method is called again. It must also come before the null check, so that a null
+            // callback ends the earlier registration.
+            _messagingService.Unsubscribe<object, TArgs>(subscriber, message);
 
-        private void UnbindEventUpdated(object subscriber)
-        {
-            _messagingService.Unsubscribe<object, IEvent>(subscriber, "UPDATE_EVENT");
-        }
+            // Without a callback there is nothing to deliver to, so the subscriber stays
+            // unregistered instead of holding a handler that ignores every message.
+            if (callback == null)
+            {
+                return;
+            }
 
-        private void UnbindEventDeleted(object subscriber)
-        {
-            _messagingService.Unsubscribe<object, Guid>(subscriber, "DELETE_EVENT");
+            _messagingService.Subscribe<object, TArgs>(subscriber, message, (sender, arg) => { callback(sender, arg); });
         }
 
         #endregion
